Predicates that are ordinary C# and have an exact equivalent in the filter syntax are still refused or written awkwardly. A comparison with the value first, such as 18 <= x.Age, should give the same filter as x.Age >= 18, including for Id members and for computed values, which today can come out value-first. A collection's Contains over a member should work like Filter.In, and negating Contains or any Filter call should give the opposite test. Other method calls must still be refused, negated or not, with the same unsupported function error. Callers should not have to reword valid conditions.

Build gives each of the six comparison node types its own case, and every case does the same thing: it passes the left operand to VisitMembers without an operator, then the right operand with one. That fixes the shape as member, operator, value, and it relies on the caller having written the member first. The summary on VisitMembers says so directly: a null op means a left operand, where only a member path may appear.

Take x => 18 <= x.Age. The node is LessThanOrEqual, its left is the constant 18 and its right is the member. The present case hands 18 to VisitMembers with no operator, which is precisely the position that accepts only a member path, so the predicate is refused. If I swap the operands and mirror the operator first, Age is written, then le's mirror ge, then 18, and the result is Age ge 18, assuming the JSON name of the member is simply Age.

A computed value on the left, such as a method call, is a different matter. It is probably evaluated and written in front with no operator, so the text comes out as value, operator, member. For a nested member that is worse, because the parent path is appended before the operator. Orienting the comparison once, ahead of any writing, covers constants, captured locals and computed values alike.

The simplest alternative is to build a mirrored BinaryExpression and send it back through Build, as NegateFilter does for negation. I prefer not to: the expression factories check operand types and look up operators again, and I need nothing from the new node but its type. Picking two local operands and a mirrored ExpressionType is enough, and the six near-identical cases can then fall through to one BuildComparison.

Mirroring is not negating, and the two are easy to confuse. Less than mirrors to greater than, and less or equal to greater or equal, while equality and inequality mirror to themselves. Negation turns less than into greater or equal. The two also have to compose: !(18 <= x.Age) becomes 18 > x.Age through NegateFilter, which then mirrors to x.Age < 18 and is written with lt. A test should pin that combination.

The swap must happen only when the right operand is a member path and the left one is not. With members on both sides, the order the caller wrote is as good as any other, and I leave it. With no member on either side there is nothing to swap towards, so those comparisons take the same route as today, refusals included.

Id members need care because the return value of the first VisitMembers call picks the operator: an Id turns eq into in and ne into notin. With the value first, that flag never comes from the member, since the member is visited second and its result is ignored. Once the member is always visited first, g == x.Id picks in exactly as x.Id == g does, and the single Guid should get the same one-element list.

Deciding what counts as a member path already happens inside VisitMembers, in the loop that walks from a nested access down to its root and checks for a parameter. I want BuildComparison to use the same test, not a second version that could drift, so I move it into IsMemberPath and call it from both places. It also strips outer conversions, because an enum member in a comparison is normally wrapped in a conversion to int; when VisitMembers asks, the expression is already a plain member access, so its answer does not change. A static member has no parent expression, and the walk has to stop on null.

Calls are the second gap. HandleFunctionCall accepts the four WSGSharp.Filter markers and throws InvalidOperationException for everything else. So codes.Contains(x.Code), the form most C# developers reach for first, fails with "Not supported predicate function", although Filter.In(x.Code, codes) says the same thing. With codes holding a and b, the new text is Code in ['a','b'], again taking Code as the JSON name.

Contains arrives in two forms: the static Enumerable.Contains, with the collection as its first argument, and an instance method on a list, set or collection interface. I recognise the instance form by checking that the receiver is a sequence of the parameter's type. That check matters for strings: x.Name.Contains("a") takes a string while a string is a sequence of characters, so it stays refused. I don't want to map it to like, because nothing here tells me what pattern syntax the server expects.

The looked-up item must be a member path and the collection must not be one. x.Tags.Contains("a") and x.Tags.Contains(x.Main) ask about a stored collection, which in cannot express, so both keep the existing exception. The collection is wrapped in a ToList call before it is evaluated, so a HashSet or a lazy query reaches the value writer as a list instead of depending on which collection types that writer recognises. Elements are then formatted as they are for the same list under Filter.In, and an empty collection should likewise give an empty list. A set with its own comparer loses that comparer, which a server-side filter cannot carry anyway.

Negation is the third gap. HandleNotExpression throws ArgumentOutOfRangeException for !Filter.In(x.Code, codes), and its own comment names that case as having no rewrite. Yet the operators come in pairs: in with notin, like with notlike. Passing a negate argument to HandleFunctionCall lets each marker choose its opposite, and Contains can do the same. For the same codes the result is Code notin ['a','b']. Since De Morgan wraps each side in Not, a marker inside a negated and or or works as well.

One side effect is visible. A negated call that is not supported, such as !x.Name.Contains("a"), now reaches HandleFunctionCall and fails with InvalidOperationException, where today it fails with ArgumentOutOfRangeException. I think that is the better error, since the function is the problem and not the negation, and the negated and plain forms then agree. The new negate parameter is optional and sits on a private method, and the public Build overloads keep their signatures; Client and WSGClient both pass predicate.Body to them, so neither needs to change.

Tests should compare value-first and member-first text for all six operators, then for an Id, an enum and a nested member. They should cover Contains on an array, a List and a HashSet, plain and negated, against the text of Filter.In and Filter.NotIn, plus double-negative cases such as !Filter.NotLike giving like. On the refusing side, they should pin string Contains, Contains on a stored collection and an unrelated method, each both plain and negated.

@@ -1,12 +1,13 @@
 /*
  * Translates a LINQ expression tree, such as a lambda body over one parameter, into an OData-style
- * filter string. Build dispatches on node type: logical nodes recurse, comparisons hand each
- * operand to VisitMembers, negations are rewritten by HandleNotExpression and NegateFilter into
- * positive expressions and rebuilt, and calls to the Filter marker methods go through
- * HandleFunctionCall. VisitMembers writes parameter-rooted member paths through TreeBuilder and
- * Parser and sends anything else to CompilePredicate, which evaluates it. WriteObjectValue formats
- * literal values. The left operand must be written before the right, because the right side writes
- * the operator ahead of its value.
+ * filter string. Build dispatches on node type: logical nodes recurse, comparisons go through
+ * BuildComparison, which hands the member side and then the value side to VisitMembers, negations
+ * are rewritten by HandleNotExpression and NegateFilter into positive expressions and rebuilt, and
+ * calls to the Filter marker methods or to Contains on a collection go through HandleFunctionCall,
+ * which writes the opposite operator when the call is negated. VisitMembers writes
+ * parameter-rooted member paths through TreeBuilder and Parser and sends anything else to
+ * CompilePredicate, which evaluates it. WriteObjectValue formats literal values. The member side
+ * must be written before the value side, because the latter writes the operator ahead of its value.
  */
 using System;
 using System.Collections;
@@ -81,53 +82,13 @@
                     Build(orExpr.Right, filterBuilder);
                     break;
                 case ExpressionType.Equal:
-                    {
-                        BinaryExpression eqExpr = (BinaryExpression)predicate;
-                        // The left operand's return value picks the operator: an Id member turns
-                        // equality into an in test, so x => x.Id == g writes the path and $id (or
-                        // Id without legacy ids) followed by in ['<guid>'] instead of eq.
-                        string expr = VisitMembers(eqExpr.Left, filterBuilder) ? "in" : "eq";
-                        VisitMembers(eqExpr.Right, filterBuilder, expr);
-                        break;
-                    }
                 case ExpressionType.NotEqual:
-                    {
-                        BinaryExpression eqExpr = (BinaryExpression)predicate;
-                        // Same Id switch as for Equal, giving notin instead of ne.
-                        string expr = VisitMembers(eqExpr.Left, filterBuilder) ? "notin" : "ne";
-                        VisitMembers(eqExpr.Right, filterBuilder, expr);
-                        break;
-                    }
                 case ExpressionType.LessThan:
-                    {
-                        BinaryExpression ltExpr = (BinaryExpression)predicate;
-                        // The left call writes the member path with no operator; the right call
-                        // then appends ' lt ' and the value.
-                        VisitMembers(ltExpr.Left, filterBuilder);
-                        VisitMembers(ltExpr.Right, filterBuilder, "lt");
-                        break;
-                    }
                 case ExpressionType.GreaterThan:
-                    {
-                        BinaryExpression gtExpr = (BinaryExpression)predicate;
-                        VisitMembers(gtExpr.Left, filterBuilder);
-                        VisitMembers(gtExpr.Right, filterBuilder, "gt");
-                        break;
-                    }
                 case ExpressionType.LessThanOrEqual:
-                    {
-                        BinaryExpression leqExpression = (BinaryExpression)predicate;
-                        VisitMembers(leqExpression.Left, filterBuilder);
-                        VisitMembers(leqExpression.Right, filterBuilder, "le");
-                        break;
-                    }
                 case ExpressionType.GreaterThanOrEqual:
-                    {
-                        BinaryExpression geqExpression = (BinaryExpression)predicate;
-                        VisitMembers(geqExpression.Left, filterBuilder);
-                        VisitMembers(geqExpression.Right, filterBuilder, "ge");
-                        break;
-                    }
+                    BuildComparison((BinaryExpression)predicate, filterBuilder);
+                    break;
                 case ExpressionType.MemberAccess:
                     {
                         // A bare member used as a condition, e.g. x => x.IsActive, is accepted
@@ -148,12 +109,13 @@
                     }
                 case ExpressionType.Not:
                     UnaryExpression notExpr = (UnaryExpression)predicate;
-                    // Negations are never written as a not operator; they are first rewritten into
-                    // an equivalent positive expression.
+                    // Negations are never written as a not operator; they are rewritten into an
+                    // equivalent positive expression or, for calls, into the opposite operator.
                     HandleNotExpression(notExpr, filterBuilder);
                     break;
                 case ExpressionType.Call:
-                    // Only calls to the WSGSharp.Filter marker methods are accepted.
+                    // Only calls to the WSGSharp.Filter marker methods and Contains on a collection
+                    // of values are accepted.
                     HandleFunctionCall((MethodCallExpression)predicate, filterBuilder);
                     break;
                 default:
@@ -173,6 +135,95 @@
             // Appends the text of a fresh Build call, so the StringBuilder-based recursion in the
             // rest of the class rests on the string-returning overload.
             select.Append(Build(predicate));
+        }
+
+        /// <summary>
+        /// Writes a comparison as member path, operator and value. When the value was written
+        /// first, the operands are swapped and the operator is mirrored.
+        /// </summary>
+        private void BuildComparison(BinaryExpression comparison, StringBuilder select)
+        {
+            Expression left = comparison.Left;
+            Expression right = comparison.Right;
+            ExpressionType type = comparison.NodeType;
+            // Only a lone member on the right is moved, e.g. 18 <= x.Age is written like
+            // x.Age >= 18; two members or two values keep their order.
+            if (!IsMemberPath(left) && IsMemberPath(right))
+            {
+                left = comparison.Right;
+                right = comparison.Left;
+                type = MirrorComparison(type);
+            }
+
+            // The first call writes the member path with no operator; the second then appends the
+            // operator, padded with spaces, and the value.
+            bool isId = VisitMembers(left, select);
+            VisitMembers(right, select, GetComparisonOperator(type, isId));
+        }
+
+        /// <summary>
+        /// Gives the comparison that holds for swapped operands. This is not a negation: less than
+        /// becomes greater than, and equality stays as it is.
+        /// </summary>
+        private static ExpressionType MirrorComparison(ExpressionType type)
+        {
+            switch (type)
+            {
+                case ExpressionType.LessThan:
+                    return ExpressionType.GreaterThan;
+                case ExpressionType.GreaterThan:
+                    return ExpressionType.LessThan;
+                case ExpressionType.LessThanOrEqual:
+                    return ExpressionType.GreaterThanOrEqual;
+                case ExpressionType.GreaterThanOrEqual:
+                    return ExpressionType.LessThanOrEqual;
+                default:
+                    return type;
+            }
+        }
+
+        private static string GetComparisonOperator(ExpressionType type, bool isId)
+        {
+            switch (type)
+            {
+                // An Id member turns equality into an in test, so x => x.Id == g writes the path
+                // and $id (or Id without legacy ids) followed by in ['<guid>'] instead of eq.
+                case ExpressionType.Equal:
+                    return isId ? "in" : "eq";
+                case ExpressionType.NotEqual:
+                    return isId ? "notin" : "ne";
+                case ExpressionType.LessThan:
+                    return "lt";
+                case ExpressionType.GreaterThan:
+                    return "gt";
+                case ExpressionType.LessThanOrEqual:
+                    return "le";
+                case ExpressionType.GreaterThanOrEqual:
+                    return "ge";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Not supported comparison type");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the expression, apart from outer conversions, is a chain of member
+        /// accesses rooted in the lambda parameter.
+        /// </summary>
+        private static bool IsMemberPath(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            if (expression.NodeType != ExpressionType.MemberAccess) return false;
+
+            // Walks down the chain, e.g. from x.Address.City to x; a static member has no parent
+            // expression and ends the walk with null.
+            while (expression != null && expression.NodeType == ExpressionType.MemberAccess)
+            {
+                expression = ((MemberExpression)expression).Expression;
+            }
+            return expression != null && expression.NodeType == ExpressionType.Parameter;
         }
 
         /// <summary>
@@ -206,9 +257,10 @@
         }
 
         /// <summary>
-        /// Handle function calls within predicate
-        /// </summary>
-        private void HandleFunctionCall(MethodCallExpression predicate, StringBuilder select)
+        /// Handle function calls within predicate. With negate set, the opposite operator is
+        /// written, e.g. notin for In and like for NotLike.
+        /// </summary>
+        private void HandleFunctionCall(MethodCallExpression predicate, StringBuilder select, bool negate = false)
         {
             var args = predicate.Arguments;
             MethodInfo method = predicate.Method;
@@ -224,30 +276,70 @@
                         // codes), where codes is a collection that IsArrayOrList accepts holding a
                         // and b, gives the path followed by in ['a','b'].
                         VisitMembers(args[0], select);
-                        VisitMembers(args[1], select, "in");
+                        VisitMembers(args[1], select, negate ? "notin" : "in");
                         break;
                     case "NotIn":
                         VisitMembers(args[0], select);
-                        VisitMembers(args[1], select, "notin");
+                        VisitMembers(args[1], select, negate ? "in" : "notin");
                         break;
                     case "Like":
                         VisitMembers(args[0], select);
-                        VisitMembers(args[1], select, "like");
+                        VisitMembers(args[1], select, negate ? "notlike" : "like");
                         break;
                     case "NotLike":
                         VisitMembers(args[0], select);
-                        VisitMembers(args[1], select, "notlike");
+                        VisitMembers(args[1], select, negate ? "like" : "notlike");
                         break;
                     default:
                         throw new InvalidOperationException("Not supported predicate function");
                 }
             }
-            else
-            {
-                // Any other method in the predicate, e.g. string.Contains or a user method, is
-                // rejected.
+            else if (!HandleContains(predicate, select, negate))
+            {
+                // Any other method in the predicate, e.g. a substring test with string.Contains or
+                // a user method, is rejected.
                 throw new InvalidOperationException("Not supported predicate function");
             }
+        }
+
+        /// <summary>
+        /// Writes Contains on a collection of values as an in or notin test, the same way as
+        /// Filter.In. Both Enumerable.Contains and the instance methods of generic collections are
+        /// recognized. Returns false, with nothing written, for any other call.
+        /// </summary>
+        private bool HandleContains(MethodCallExpression predicate, StringBuilder select, bool negate)
+        {
+            MethodInfo method = predicate.Method;
+            if (method.Name != "Contains") return false;
+
+            Expression values;
+            Expression member;
+            if (predicate.Object == null)
+            {
+                if (method.DeclaringType != typeof(Enumerable) || predicate.Arguments.Count != 2) return false;
+                values = predicate.Arguments[0];
+                member = predicate.Arguments[1];
+            }
+            else
+            {
+                if (predicate.Arguments.Count != 1) return false;
+                values = predicate.Object;
+                member = predicate.Arguments[0];
+            }
+
+            // The receiver must be a sequence of the looked-up type, which rules out
+            // string.Contains with a string argument.
+            Type itemType = method.GetParameters().Last().ParameterType;
+            Type sequenceType = typeof(IEnumerable<>).MakeGenericType(itemType);
+            if (!sequenceType.IsAssignableFrom(values.Type)) return false;
+            // A search inside a stored collection, e.g. x.Tags.Contains("a"), is no in test.
+            if (!IsMemberPath(member) || IsMemberPath(values)) return false;
+
+            // Copied to a list on evaluation, so sets and lazy sequences are written as lists too.
+            Expression list = Expression.Call(typeof(Enumerable), "ToList", new[] { itemType }, Expression.Convert(values, sequenceType));
+            VisitMembers(member, select);
+            VisitMembers(list, select, negate ? "notin" : "in");
+            return true;
         }
 
         private void HandleNotExpression(UnaryExpression predicate, StringBuilder select)
@@ -298,9 +390,13 @@
                     // A double negation is dropped and the inner operand is built directly.
                     Build(((UnaryExpression)predicate.Operand).Operand, select);
                     break;
+                case ExpressionType.Call:
+                    // Every supported call has an opposite operator, e.g. !Filter.In(x.Code, codes)
+                    // is written with notin; unsupported calls are rejected there.
+                    HandleFunctionCall((MethodCallExpression)predicate.Operand, select, negate: true);
+                    break;
                 default:
-                    // Reached for operands such as a negated Filter.In call, for which no rewrite
-                    // exists.
+                    // Reached for operands such as a negated constant, for which no rewrite exists.
                     throw new ArgumentOutOfRangeException(nameof(predicate), "Not possible to negate the predicate");
             }
         }
@@ -338,10 +434,11 @@
         }
 
         /// <summary>
-        /// Writes one operand of a comparison. A null op means a left operand, where only a member
-        /// path may appear, written without an operator; with op set the operand is a right side
-        /// and its text is preceded by the operator. Returns true only for a parameter-rooted
-        /// member whose JSON name is Id, which Build uses to choose in or notin.
+        /// Writes one operand of a comparison or call. A null op means the operand written first,
+        /// which should be a member path and gets no operator; BuildComparison has already moved a
+        /// lone member to that side. With op set the operand is the second one and its text is
+        /// preceded by the operator. Returns true only for a parameter-rooted member whose JSON
+        /// name is Id, which BuildComparison uses to choose in or notin.
         /// </summary>
         private bool VisitMembers(Expression predicate, StringBuilder select, string op = null)
         {
@@ -371,18 +468,9 @@
                     }
                 case ExpressionType.MemberAccess:
                     {
-                        Expression parent = predicate;
-                        // Walks down the chain of nested member accesses, e.g. from x.Address.City
-                        // to x, to find what the path is rooted in.
-                        while (parent != null)
-                        {
-                            if (parent.NodeType != ExpressionType.MemberAccess) break;
-                            parent = ((MemberExpression)parent).Expression;
-                        }
-
                         // A path rooted in the lambda parameter is a stored member path. Otherwise
                         // it is, e.g., a captured local, and is evaluated as a value.
-                        if (parent != null && parent.NodeType == ExpressionType.Parameter)
+                        if (IsMemberPath(predicate))
                         {
                             TreeBuilder treeBuilder = new TreeBuilder(GetPrefix, true);
                             ObjNode node = treeBuilder.BuildSyntaxTree(predicate);
